The opening handlers of lessons 218 and 219 act on the step number alone, so either can advance the tutorial and hide the overlay while another lesson's data is current. They should have no effect unless their own lesson is active, so that a mismatched call cannot derail the tutorial.

Step218_000 and Step219_000 compare only mCurrentStep, with 1800 and 1900, and never look at mCurrentData.id. The comment in the first says so outright: any data whose step is 1800 moves to 1801 and registers Step218_001. Once the number matches, the handler changes mCurrentStep and calls HideAll, whichever lesson the data belongs to. The follow-up handlers probably do check the lesson, in which case the tutorial would be stuck at 1801 or 1901 with nothing willing to finish it; that part still has to be checked.

Take mCurrentData.id at 217 with mCurrentStep at 1800. Today Step218_000 gets past its guard, sets the step to 1801 and hides the overlay. With the lesson check it returns, and the step stays 1800. With id 218 and step 1800 it still goes on to 1801 as before. The same holds for Step219_000: id 218 at step 1900 moves to 1901 today and stays at 1900 afterwards, while id 219 still advances.

I put the lesson check after the step check rather than in front of it. At present a call at any other step returns without reading mCurrentData at all, and keeping that order means such a call still does. A separate early return also fits these two handlers, which already leave early on a wrong step, and the body below it need not be restructured. Changing the step numbers or resetting the state on a mismatch would go further than the problem requires; ignoring the call is enough.

Callers that start a lesson with its own data should notice nothing. Elsewhere the program calls CheckNovice with 206 and 602 together, so lesson and step probably travel as a pair here too. Both comments describe the looser rule and have to change with it, though the remark that lesson 219 registers no successor remains true. A test should pin down, for each handler, the matching pair, the right step with a foreign lesson, and the right lesson at a wrong step, checking that mCurrentStep moves only in the first case.

@@ -273,9 +273,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Step218_000( params object[] objList )
     {
-        // Only the step is checked here, not mCurrentData.id, so any data whose step is 1800 moves
-        // to 1801 and registers Step218_001.
+        // The step is checked first and the lesson second, so mCurrentData is read only at step
+        // 1800. Only lesson 218 moves to 1801 and registers Step218_001.
         if( ( (mCurrentStep == 1800) == false ) ) {
+            return;
+        }
+
+        // Data of another lesson must not be moved into the steps of lesson 218.
+        if( mCurrentData.id != 218 ) {
             return;
         }
 
@@ -317,9 +322,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Step219_000( params object[] objList )
     {
-        // As in Step218_000, only the step value is checked. No successor is registered, so
-        // mNextStepFunction keeps its earlier value.
+        // As in Step218_000, the step and then the lesson must match. No successor is registered,
+        // so mNextStepFunction keeps its earlier value.
         if( ( (mCurrentStep == 1900) == false ) ) {
+            return;
+        }
+
+        // Data of another lesson must not be moved into the steps of lesson 219.
+        if( mCurrentData.id != 219 ) {
             return;
         }
 
